The file dialog takes a filter with several file types, but it always opens on the first of them. When a caller saves with a default extension that belongs to a later type, the type list shows the wrong format and files of the wanted format stay hidden until the user switches by hand. Callers should be able to say which type is preselected, or ask for the one that fits the extension, and should be able to learn which type the user finally chose. Callers that ask for none of this must see the dialog exactly as today.

The dialog wrapper passes Title, Filter, DefaultExt, AddExtension and FileName on to the Win32 dialog, but it says nothing about which entry of the filter should be active. FileDialog then falls back to its own default of 1, so the type list always starts on the first pair of description and pattern. For a filter with a single entry nobody notices. For a filter with several entries the preset is right only when the wanted format happens to come first.

This matters most when saving. The main form sets DefaultExt to the chosen extension, builds FileName with that same extension and afterwards branches on FileExtension, so the extension really does carry the format there. Take the filter "DXF|*.dxf|REB|*.reb|Zeichnung|*.dg1; *.dgx" with DefaultExt "dg1" and FileName "Plan.dg1". Under the present lines the dialog proposes Plan.dg1 while the type list stands on DXF, and the folder view shows only .dxf files, so an existing drawing that the user might want to replace is not listed.

The plain part of the answer is a FilterIndex property that counts from 1, as the Win32 dialog does, and is handed over right after the filter. The constructor sets it to 1, which is the dialog's own default, so a caller that never touches it gets the same preset as before. Leaving it at the int default of 0 would hand the dialog a value that stands for no entry, and I do not want to depend on how that is treated.

A number alone is awkward for a caller that knows its extension but not the position in the filter text, because the two have to be kept in step by hand. So I also add a switch, FilterByExtension, that looks the entry up. I considered doing the lookup always, since DefaultExt is already there, but that would change what existing callers see without their asking. With the switch off, which is the bool default, only FilterIndex counts.

The lookup in FindFilterIndex splits the filter at the bar, where patterns sit at the odd positions, and splits each pattern at the semicolon. The documented format allows a blank after the semicolon, so each piece is trimmed before it is compared, and the comparison ignores case. In the example the pattern "*.dg1; *.dgx" sits at position 5, and 5 / 2 + 1 gives entry 3, so the dialog opens on Zeichnung. With DefaultExt "REB" the match is at position 3 and the result is entry 2.

DefaultExt takes precedence because it states the format outright, while a file name can contain dots that mean nothing. Only when it is empty does the extension of FileName step in. A leading dot in DefaultExt is tolerated, so "dg1" and ".dg1" lead to the same entry. If neither yields an extension, if the filter is empty, or if no entry matches, the method returns FilterIndex. A catch-all such as "*.*" deliberately does not count as a match; otherwise it would win over a more specific entry further down the list.

For the way back I report the user's choice in a separate SelectedFilterIndex with a private setter, instead of writing it into FilterIndex. FileName is overwritten after a successful dialog, and doing the same here would be tempting, but a Transfer that is shown twice, perhaps first for loading and then for saving with a different filter, would carry the entry from the first round into the second. Kept apart, the preset remains what the caller set. The result is assigned only in the branch for a confirmed dialog, next to the other results, so after a cancel it keeps its earlier value, and it is 0 before any choice.

The lookup runs after dlg.Filter has been assigned. A filter with an odd number of parts is therefore still rejected by the dialog's own check before my method reads it, and I need no second validation. The class comment lists where the results are found, so it has to mention the new one as well.

A test should pin the lookup with several patterns in one entry, a blank after the semicolon, upper case, a leading dot, the fallback to FileName, and an extension that no entry contains. FindFilterIndex is private and ShowDialog opens a real window, so this probably means reflection or a manual check. By hand I would also confirm that an untouched Transfer still opens on the first entry and that SelectedFilterIndex follows a switch of type made in the dialog.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Datei-Dialog zum Laden oder Speichern (WPF-Fenster); nach ShowDialog() == true liegt die gewählte
-    /// Datei in FileComplete, FilePath, FileName und FileExtension
+    /// Datei in FileComplete, FilePath, FileName und FileExtension, der gewählte Filtereintrag in
+    /// SelectedFilterIndex
     /// </summary>
     public class Transfer : Window
     {
@@ -17,6 +18,15 @@
         /// Filter im Format "Beschreibung|*.a; *.b|…"
         /// </summary>
         public string Filter { get; set; }
+        /// <summary>
+        /// Vorgewählter Eintrag in Filter, gezählt ab 1
+        /// </summary>
+        public int FilterIndex { get; set; }
+        /// <summary>
+        /// true: der Eintrag, der zu DefaultExt (ersatzweise zur Erweiterung von FileName) passt, wird
+        /// vorgewählt; FilterIndex gilt dann nur, wenn kein Eintrag passt
+        /// </summary>
+        public bool FilterByExtension { get; set; }
         public string DefaultExt { get; set; }
         public string FileName { get; set; }
         public bool OverwritePrompt { get; set; }
@@ -34,9 +44,14 @@
         /// Erweiterung der gewählten Datei mit Punkt, z.B. ".dg1"
         /// </summary>
         public string FileExtension { get; private set; }
+        /// <summary>
+        /// Vom Benutzer gewählter Eintrag in Filter, gezählt ab 1; 0, solange keine Datei gewählt wurde
+        /// </summary>
+        public int SelectedFilterIndex { get; private set; }
 
         public Transfer()
         {
+            FilterIndex = 1;
             FileName = string.Empty;
             FileComplete = string.Empty;
             FilePath = string.Empty;
@@ -56,6 +71,7 @@
 
             dlg.Title = Title;
             dlg.Filter = Filter;
+            dlg.FilterIndex = FilterByExtension ? FindFilterIndex() : FilterIndex;
             dlg.DefaultExt = DefaultExt;
             dlg.AddExtension = AddExtension;
             dlg.FileName = FileName;
@@ -70,9 +86,35 @@
                 FilePath = Path.GetDirectoryName(dlg.FileName);
                 FileName = Path.GetFileName(dlg.FileName);
                 FileExtension = Path.GetExtension(dlg.FileName);
+                SelectedFilterIndex = dlg.FilterIndex;
             }
 
             return bRetVal;
         }
+
+        /// <summary>
+        /// Sucht den ersten Filtereintrag mit der Erweiterung aus DefaultExt, ersatzweise aus FileName;
+        /// ohne Treffer gilt FilterIndex
+        /// </summary>
+        private int FindFilterIndex()
+        {
+            string sExtension = !string.IsNullOrEmpty(DefaultExt)
+                ? "." + DefaultExt.TrimStart('.') : Path.GetExtension(FileName);
+            if (string.IsNullOrEmpty(Filter) || string.IsNullOrEmpty(sExtension))
+                return FilterIndex;
+
+            // Beschreibungen stehen an gerader, Muster an ungerader Stelle.
+            string[] sParts = Filter.Split('|');
+            for (int i = 1; i < sParts.Length; i += 2)
+            {
+                foreach (string sPattern in sParts[i].Split(';'))
+                {
+                    if (sPattern.Trim().Equals("*" + sExtension, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+                }
+            }
+
+            return FilterIndex;
+        }
     }
 }
